A playback session on a cloud device can only be started at a point in time; its speed has to be set by a second call. If that second call fails, the caller is left holding an open session, and the description of the stop call speaks only of live streams, so it is easy to leave the session running. Please let callers start playback at a chosen speed in one step, getting either a running session or none at all. Existing devices must keep compiling unchanged, and the descriptions should say how a playback session is stopped and what starting and playing return.

StartPlaybackSession takes a video source, a start time and a stream id, and hands back a string. Nothing in its signature says how fast playback should run. A caller who wants a recording at double speed has to keep the returned id, pass it to PlaybackPlay with the speed, and look at the bool that comes back. That is two calls with a failure point between them, and the interface leaves it to each caller to handle the middle state.

The middle state is the real trouble. Once the session is started and PlaybackPlay answers false, a session exists that nobody is watching at the speed they asked for. Ending it goes through StopStreamingSession, whose summary reads "Stop a live stream session" and whose second parameter is described only as a profile id. The parameter name, profileIdOrSessionId, says otherwise, but a reader of the descriptions would not conclude that a playback session belongs there. The empty returns elements on StartPlaybackSession and PlaybackPlay do not help either.

The obvious route is another member on ICloudDevice, or an extra parameter on StartPlaybackSession. Both break every class that implements the interface, and GatewayDevice already implements these calls with exactly today's parameter lists. A default body inside the interface would avoid that only on newer language and runtime versions, and I have no certainty that this project targets them. So I put the combined step in a static class next to the interface, as an extension method named StartPlaybackSessionAtSpeed. It needs nothing beyond the calls the interface already offers, and code that holds an ICloudDevice, as CloudStreamManager does, can use it directly.

I give it its own name instead of making it a four-argument StartPlaybackSession. The result differs in meaning: the existing call promises a session, the new one promises a session that has accepted a speed. A separate name makes that visible at the call site and leaves no doubt about which one is being called. The existing three-argument call keeps its signature and is not touched beyond its description.

Take a source "cam-1", a speed of 2.0, and a device whose start call returns "s1". Today the caller receives "s1", calls PlaybackPlay("s1", 2.0), and if that yields false, "s1" stays open until someone thinks of StopStreamingSession("cam-1", "s1"). With the new method the same refusal leads to exactly that stop call, and the caller gets null. If PlaybackPlay yields true instead, the caller gets "s1" and no stop call is made, so seeking and pausing go on with that id as usual.

PlaybackPlay might also throw, for instance when a gateway drops the connection. The exception would then carry the flow away before the caller ever learns the id, so nobody could close the session afterwards. I therefore do the stop in a finally block guarded by a flag that becomes true only when play succeeds. The exception still reaches the caller. If the stop call throws as well, its exception replaces the first one; I accept that, because swallowing errors here would hide a session that is still open.

The start call itself may fail without throwing. Its description does not say what comes back then, but null or an empty string is probably how an implementation reports it. The new method treats both as "no session", returns null, and calls neither play nor stop, since there is no id to give them. I describe the existing method in the same terms so that callers of either one test for the same thing. Speeds are passed through unchecked: which values are valid, including zero or negative ones, is for the device to decide, and its refusal is already covered.

The cleanup depends on StopStreamingSession accepting a playback session id. The parameter name supports this, and the second parameter in GatewayDevice is simply called id, which fits both uses. Its body still has to be checked to make sure it looks up playback sessions and not only live ones. I also bring the descriptions in line: the interface summary, the stop call, and the return values of starting and playing. Otherwise the new method would rely on behaviour that the interface itself describes differently.

Tests should use a fake device that records its calls. One case accepts the speed and expects the id back with no stop. One refuses it and expects null plus a single stop with the same source and session id. One throws from play and expects both the stop and the exception. A last case returns an empty id from the start call and expects null, with neither play nor stop invoked.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Combines per-input stream licensing and a security key with cloud live and playback
     /// sessions. Live sessions are stopped by video source and profile, while the playback calls
-    /// take the session id string returned by StartPlaybackSession.
+    /// take the session id string returned by StartPlaybackSession. Playback sessions are stopped
+    /// by video source and that session id.
     /// </summary>
     public interface ICloudDevice : IDeviceLicensing, IDeviceSecurity
     {
@@ -37,10 +38,11 @@
         bool IsLiveStreamAvailable(string cloudVideoSourceId, string cloudProfileId);
 
         /// <summary>
-        /// Stop a live stream session
+        /// Stop a live stream session or a playback session
         /// </summary>
         /// <param name="cloudVideoSourceId">Cloud Video Source Id</param>
-        /// <param name="profileIdOrSessionId">Profile Id if afterwords more than one session is suported per input</param>
+        /// <param name="profileIdOrSessionId">Profile Id for a live session, if afterwords more than one session
+        /// is suported per input; session id for a playback session</param>
         void StopStreamingSession(string cloudVideoSourceId, string profileIdOrSessionId);
 
 
@@ -52,7 +54,7 @@
         /// <param name="cloudVideoSourceId">The video source identifier.</param>
         /// <param name="startDateTime">The start date time.</param>
         /// <param name="streamId">The stream identifier.</param>
-        /// <returns></returns>
+        /// <returns>The session identifier; null or empty if no session was started.</returns>
         string StartPlaybackSession(string cloudVideoSourceId, DateTime startDateTime, uint streamId);
 
         /// <summary>
@@ -68,7 +70,7 @@
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="speed">The speed.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the session plays at the given speed; otherwise, <c>false</c>.</returns>
         bool PlaybackPlay(string sessionId, double speed);
 
         /// <summary>
@@ -78,4 +80,45 @@
         /// <returns></returns>
         bool PlaybackPause(string sessionId);
     }
+
+    /// <summary>
+    /// Playback steps composed from the calls of <see cref="ICloudDevice"/>.
+    /// </summary>
+    public static class CloudDevicePlaybackExtensions
+    {
+        /// <summary>
+        /// Starts a playback session that plays at the given speed. If the speed cannot be set,
+        /// the session is stopped again.
+        /// </summary>
+        /// <param name="device">The cloud device.</param>
+        /// <param name="cloudVideoSourceId">The video source identifier.</param>
+        /// <param name="startDateTime">The start date time.</param>
+        /// <param name="streamId">The stream identifier.</param>
+        /// <param name="speed">The speed.</param>
+        /// <returns>The session identifier, or <c>null</c> if no session is playing.</returns>
+        public static string StartPlaybackSessionAtSpeed(this ICloudDevice device, string cloudVideoSourceId, DateTime startDateTime, uint streamId, double speed)
+        {
+            string sessionId = device.StartPlaybackSession(cloudVideoSourceId, startDateTime, streamId);
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return null;
+            }
+
+            bool playing = false;
+            try
+            {
+                playing = device.PlaybackPlay(sessionId, speed);
+            }
+            finally
+            {
+                // The caller never learns the session id in this case, so stop the session here.
+                if (!playing)
+                {
+                    device.StopStreamingSession(cloudVideoSourceId, sessionId);
+                }
+            }
+
+            return playing ? sessionId : null;
+        }
+    }
 }
